A single queued partner notice that cannot be sent, because its stored data is unreadable or the call fails, ends the whole push run, and since it is the oldest unsent row it does so again every time. A run should get past it, record the reason on that row and deliver the other parcels' notices, with such failures no longer raised to whoever started the run. When a call gets no usable answer, later notices of the same parcel must wait, parcels that failed this way are tried last, and a partner outage must still end the run early. Refused notices behave as today.

The push method reads every row whose PushDate is null, in Id order, and handles each one in a single loop body. Inside that body four things can throw before anything is written back: JObject.Parse on the Data column, the PostCarrier call, the conversion of answer["code"] to an int, and the conversion of answer["msg"] to a string. None of them is caught, so the first failure leaves the loop and every row behind it stays unsent.

What makes this worse than one lost run is the ordering. The failing row keeps a null PushDate and still has the lowest Id among the failing ones, so the next run reaches it and stops there again. The scheduled job starts this method every ten minutes, and the web controller calls it too, so a permanently bad row blocks everything queued after it. Its Msg column stays as it was, because the update that would store a reason comes after the line that throws.

Take row 1 for parcel A1 with Data equal to {bad, and row 2 for parcel B2 with valid data. Under the present lines the parse of row 1 throws, nothing is written, and B2 is never sent, in this run or any later one, until somebody repairs row 1. Under the new lines row 1 gets a Msg beginning with 数据有误：, the run carries on, and B2 is posted and stamped if the partner answers code 0.

The obvious small fix is a try around the loop body that stores the message and continues. I reject it for two reasons. The first is an outage: when the partner's service is down, every pending row would make its own failing call, and if each waits for a timeout, which is probable, a long queue could take far longer than the interval between runs. Today the first exception ends the run, which is crude but at least quick.

The second reason is order within a parcel. Several kinds of notice are queued for one express number, such as 预报 from the forecast and 入库 from the controller. If the 预报 call fails on a network error and the loop simply goes on, 入库 goes out first and the older 预报 follows on the next run, so the partner probably ends up with a stale status. At present the exception prevents that by accident, and I want to keep the protection while confining it to the parcel concerned.

So I need three outcomes for a row rather than two. Accepted means code 0. Refused covers a nonzero code, and also data that cannot be parsed, since sending later notices does no harm there and waiting would help nobody. Unanswered means the call threw, or its answer could not be read as a code. Only that last outcome holds back the rest of the parcel.

Treating a refusal as a reason to hold would be a change nobody needs. Today a nonzero code stores msg, leaves PushDate null and lets the loop continue with all later rows, including those of the same parcel. I keep exactly that, because a partner may refuse an old notice for good, and then the parcel's newer notices would never leave.

The run therefore works on parcels: the pending rows are grouped by trimmed ExpressNo, and each group keeps its Id order. Notices of one parcel now go out together instead of interleaved with other parcels, which I consider harmless since parcels do not depend on each other. Rows with a blank number must not be lumped together as one parcel, so each gets its own key, a space followed by its Id. A trimmed number can never start with a space, so the two kinds of key cannot collide.

For the outage I stop after three parcels in a row end unanswered. That limit alone would bring the old blockage back: three parcels that always fail would sit at the front and end every run. To avoid it, parcels whose stored Msg begins with the no-answer prefix are sorted behind all others. OrderBy in LINQ is stable and false sorts before true, so within each half the parcels keep the order of their first Id.

One limit remains, and I accept it. If three old parcels never get an answer, they can still end the run before other parcels that were also marked as unanswered earlier. New parcels and refused ones are not affected, because they come first, and the reason is on the rows for whoever looks. Removing that last case would need a stored attempt time, and I do not want to change the table for it.

A second example: row 4 is 预报 for E1, row 5 belongs to F2, row 6 is 入库 for E1, and the call for row 4 throws. Today the run ends there with nothing recorded. With the new behaviour row 4 gets a Msg starting with 无有效应答：, row 6 is left alone, and F2 is still sent. If F2 is accepted, the next run has only E1 and sends 4 before 6.

The database updates stay outside the try blocks on purpose. If stamping PushDate fails, that is not a delivery failure, and going on would mean posting more rows that cannot be marked and would be posted again. Such an exception still leaves the method as it does now. I also check the code before I read msg, so an accepted row is not retried only because its msg has an odd shape. Failure texts of our own are cut to 200 characters, since an exception message can be long and the width of Msg still has to be checked; the partner's own msg is stored whole, as before.

The method must remain void without parameters, because the scheduler passes it as a method group and the controller calls it as a plain statement. What does change for both is that a failed send no longer reaches them as an exception; the Msg column is where it can be found. The opening comment says that each unsent row is posted, which stops being true, so it has to be reworded, and the comment on queueing should say that insertion order matters for a parcel.

Tests should pin down the two examples above, plus a refused row followed by another row of the same parcel, which must still be sent. A further case needs three parcels without an answer ahead of a fourth: the fourth is not tried in the first run but goes first in the second. I would also cover two rows with blank numbers, where an unanswered first row must not hold the second, and an answer without a code, which counts as unanswered.

@@ -2,9 +2,11 @@
  * Serves the GarteLor partner interface. It registers customers, records forecast parcels and
  * orders, answers lookups on the customer, express, waybill and track tables, and stores the pay
  * status GarteLor reports back. Outgoing notices go through a queue table: InsertPushData adds a
- * row with no push date, and GarteLorPush later posts each such row, stamping it only when
- * GarteLor answers code 0. Rows queued by ForecastPackageInfo therefore wait for the next
- * GarteLorPush run. Methods that create records pass a new UserSession instead of a logged-in
+ * row with no push date, and GarteLorPush later posts such rows parcel by parcel, stamping a row
+ * only when GarteLor answers code 0. A row that fails keeps its reason in Msg and does not stop
+ * other parcels; a call without a usable answer holds back the later rows of its own parcel, and
+ * several of those in a row end the run. Rows queued by ForecastPackageInfo therefore wait for a
+ * later GarteLorPush run. Methods that create records pass a new UserSession instead of a logged-in
  * user.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Linq;
 using MIROVIA.Services.LY.DAL.ToolClass;
 using MIROVIA.Services.LY.Model;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace MIROVIA.Services.LY.DAL
@@ -23,6 +26,27 @@
     /// </summary>
     public static class GarteLorDALHelper
     {
+        // A push run ends once this many parcels in a row get no usable answer, because the
+        // partner's service is then most likely down.
+        private const int UnansweredLimit = 3;
+
+        // Starts the Msg of a row whose call got no usable answer. PendingParcels recognises such
+        // rows by it.
+        private const string NoAnswerPrefix = "无有效应答：";
+
+        // Longest failure text of our own that is written to Msg.
+        private const int ReasonLength = 200;
+
+        /// <summary>
+        /// 单条推送的结果：已接收、被拒绝（含数据有误）、无有效应答
+        /// </summary>
+        private enum PushResult
+        {
+            Accepted,
+            Refused,
+            Unanswered
+        }
+
         /// <summary>
         /// 注册客户：按 GarteLor 的客户id（客户编码）建客户，已有则返回原客户；未填客户id返回 0
         /// </summary>
@@ -145,27 +169,108 @@
         public static void InsertPushData(string json, string type, string expressNo, string remarks)
         {
             // PushDate is left unset, which is what puts the row into the queue GarteLorPush
-            // reads.
+            // reads. Rows of one express number are sent in the order they are inserted, so
+            // callers should queue a parcel's notices in the order the events happened.
             SqlHelper.ExecuteSQL("insert into T_BD_GARTELORPUSH(Type,ExpressNo,Data,Remarks) values(@Type,@ExpressNo,@Data,@Remarks)",
                 new SqlParameter("@Type", type), new SqlParameter("@ExpressNo", expressNo), new SqlParameter("@Data", json), new SqlParameter("@Remarks", remarks));
         }
 
         /// <summary>
         /// 推送队列中未推送的数据到 GarteLor（GarteLor:BaseAddress 的 push）：成功的记推送时间，失败的记原因，下次再推
+        /// 一条失败不影响其他单号；连续多个单号无有效应答时结束本次推送
         /// </summary>
         public static void GarteLorPush()
         {
-            // Unpushed rows are sent one by one in Id order. A Data value that is not valid JSON
-            // makes JObject.Parse throw, which stops this run at that row.
-            foreach (DataRow r in SqlHelper.Query("select Id,Type,ExpressNo,Data from T_BD_GARTELORPUSH where PushDate is null order by Id").Tables[0].Rows)
-            {
-                JObject answer = WayBillDALHelper.PostCarrier("GarteLor", "push", new { type = "" + r["Type"], expressno = "" + r["ExpressNo"], data = JObject.Parse("" + r["Data"]) }, false);
-                // Code 0 sets PushDate and clears Msg, so the row leaves the queue. Any other code
-                // only stores msg and leaves PushDate null, so the row is sent again on the next
-                // run.
-                SqlHelper.ExecuteSQL((int)answer["code"] == 0 ? "update T_BD_GARTELORPUSH set PushDate=now(),Msg=null where Id=@Id" : "update T_BD_GARTELORPUSH set Msg=@Msg where Id=@Id",
-                    new SqlParameter("@Id", Convert.ToInt32(r["Id"])), new SqlParameter("@Msg", (string)answer["msg"] ?? ""));
-            }
+            int unanswered = 0;
+            foreach (List<DataRow> parcel in PendingParcels())
+            {
+                if (PushParcel(parcel))
+                {
+                    unanswered = 0;
+                }
+                else if (++unanswered >= UnansweredLimit)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 未推送的数据按单号分组，组内按 Id 排序；上次无有效应答的单号排在最后
+        /// </summary>
+        private static List<List<DataRow>> PendingParcels()
+        {
+            DataTable dt = SqlHelper.Query("select Id,Type,ExpressNo,Data,Msg from T_BD_GARTELORPUSH where PushDate is null order by Id").Tables[0];
+            // A row without a number is a group of its own. Its key starts with a space, which a
+            // trimmed number never does. OrderBy is stable, so Id order holds within both halves.
+            return dt.Rows.Cast<DataRow>()
+                .GroupBy(r => string.IsNullOrWhiteSpace("" + r["ExpressNo"]) ? " " + r["Id"] : ("" + r["ExpressNo"]).Trim())
+                .OrderBy(g => g.Any(r => ("" + r["Msg"]).StartsWith(NoAnswerPrefix, StringComparison.Ordinal)))
+                .Select(g => g.ToList()).ToList();
+        }
+
+        /// <summary>
+        /// 依次推送一个单号的数据；遇到无有效应答即停，其余留待下次，并返回 false
+        /// </summary>
+        private static bool PushParcel(List<DataRow> parcel)
+        {
+            foreach (DataRow r in parcel)
+            {
+                string msg;
+                PushResult result = PushRow(r, out msg);
+                // An accepted row gets PushDate and a cleared Msg, so it leaves the queue. Any
+                // other result only stores msg and leaves PushDate null, so the row is sent again
+                // on a later run.
+                SqlHelper.ExecuteSQL(result == PushResult.Accepted ? "update T_BD_GARTELORPUSH set PushDate=now(),Msg=null where Id=@Id" : "update T_BD_GARTELORPUSH set Msg=@Msg where Id=@Id",
+                    new SqlParameter("@Id", Convert.ToInt32(r["Id"])), new SqlParameter("@Msg", msg));
+                // Sending on would let a newer notice overtake this one. A refused row does not
+                // hold the others, since it may be refused for good.
+                if (result == PushResult.Unanswered)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 推送一条数据；未被接收时 msg 为原因
+        /// </summary>
+        private static PushResult PushRow(DataRow r, out string msg)
+        {
+            msg = "";
+            JObject data;
+            try
+            {
+                data = JObject.Parse("" + r["Data"]);
+            }
+            catch (JsonException ex)
+            {
+                msg = FailureReason("数据有误：", ex);
+                return PushResult.Refused;
+            }
+            try
+            {
+                JObject answer = WayBillDALHelper.PostCarrier("GarteLor", "push", new { type = "" + r["Type"], expressno = "" + r["ExpressNo"], data = data }, false);
+                if ((int)answer["code"] == 0)
+                {
+                    return PushResult.Accepted;
+                }
+                msg = (string)answer["msg"] ?? "";
+                return PushResult.Refused;
+            }
+            catch (Exception ex)
+            {
+                // Either the call itself failed or its answer has no readable code.
+                msg = FailureReason(NoAnswerPrefix, ex);
+                return PushResult.Unanswered;
+            }
+        }
+
+        private static string FailureReason(string prefix, Exception ex)
+        {
+            string reason = prefix + ex.Message;
+            return reason.Length > ReasonLength ? reason.Substring(0, ReasonLength) : reason;
         }
     }
 }
